A result only tells how many relaxation processes it holds through the DLL-reported RelaxationNum. Anyone who needs the number of relaxation peak frequencies actually filled in has to count the non-NaN entries of RelaxPeakFreq themselves, and a bound view is not told when that number changes. The result should expose this count directly, treat a missing array as zero, and raise a change notification whenever the peak frequencies are replaced.

RelaxPeakFreq is an array whose unused slots hold NaN. It starts as eight NaNs and goes back to eight NaNs on reset. How many processes were really found is therefore "how many entries are not NaN". The viewer's view model already works this out inline with a Count over RelaxPeakFreq that skips double.IsNaN. RelaxationNum is no substitute. It is a double set from whatever the analysis DLL reports, and it defaults to 0, so it is not tied to what the array actually contains. The rule about which entries count belongs with the data that defines NaN as "unset", not in each consumer.

I will add a read-only int property next to RelaxationNum. It returns the number of non-NaN entries in m_relaxPeakFreq using Enumerable.Count, which works because System.Linq is already imported. If the array has been assigned null through the public setter, the property returns 0 instead of throwing. The setter accepts any array, so that can happen.

A derived property that nobody notifies about would go stale in bindings. The RelaxPeakFreq setter will therefore raise a second notification for the new name right after its own. Initialize and Copy both assign RelaxPeakFreq through that setter, so they pick up the extra notification without any change of their own. The comment in that setter says notifications fire only when a whole array is assigned. That is still true, and it also applies to the count. Writing into single elements of the returned array still notifies nobody, and I will say so there. I prefer a property over a method because every other value here is a bindable property. I prefer computing on demand over a stored field because the array is shared by reference and can change under us. Caching would only be wrong more often.

With the default state, eight NaNs, the count is 0. After RelaxPeakFreq is set to {120.0, 3500.0, NaN, NaN, NaN, NaN, NaN, NaN}, the count is 2. Today the same answer needs the caller's own Count expression. An array of three real frequencies with no padding gives 3. The setter does not enforce eight entries, and the count follows whatever length is stored. A null array gives 0, whereas the inline Count in a caller would throw ArgumentNullException. Infinity is not NaN and is counted.

The public surface only grows. RelaxationNum, ToString and Copy are untouched, so the logged result line and existing callers behave as before. The viewer can later switch to the new property, but that is outside this class. A test should check 0 for a new instance and after Initialize, 2 for the example above, 0 after assigning null, and that assigning RelaxPeakFreq raises PropertyChanged for both RelaxPeakFreq and the count.

@@ -113,6 +113,23 @@
             }
         }
         /// <summary>
+        /// 解析結果：有効な緩和周波数の数
+        /// </summary>
+        public int ValidRelaxPeakFreqCount
+        {
+            get
+            {
+                // Counts the RelaxPeakFreq entries that are not NaN, NaN being the unset value.
+                // Unlike RelaxationNum, which holds what the analysis reported, this follows the
+                // array actually stored. A null array counts as no peaks.
+                if (m_relaxPeakFreq == null)
+                {
+                    return 0;
+                }
+                return m_relaxPeakFreq.Count(freq => !double.IsNaN(freq));
+            }
+        }
+        /// <summary>
         /// 解析結果：DCR
         /// </summary>
         public double DCR
@@ -158,10 +175,12 @@
             }
             set
             {
-                // The array is kept by reference, not copied; the notification fires only when a
-                // whole array is assigned, never when single elements change.
+                // The array is kept by reference, not copied; the notifications for this property
+                // and for ValidRelaxPeakFreqCount fire only when a whole array is assigned, never
+                // when single elements change.
                 m_relaxPeakFreq = value;
                 NotifyPropertyChanged("RelaxPeakFreq");
+                NotifyPropertyChanged("ValidRelaxPeakFreqCount");
             }
         }
         /// <summary>
